The test session's way of writing settings into the config has quiet failure modes. When a test passes a key that the config does not hold, for example because of a misspelling, the setting is dropped without a word and the test runs with the default. When a key appears twice in one call, the first value wins. So a sticker test cannot override the smallest resolution or the output folder that the sticker preset puts first. Settings should be applied last-wins, an unknown key should fail the test with its name, and tests should be able to read back one setting's current value.

Restart writes settings today by splitting the config text on newlines. For each line it asks `settings.FirstOrDefault` for the first setting whose key, taken as the text before the first '=' and trimmed, begins that line followed by " =". If one is found, the setting string replaces the line verbatim. Otherwise the line stays. The result is written back to the config file and the host is started again. Nothing records which settings found a line.

That leaves two real weaknesses. The first is in `ForStickers`. It builds its argument list as "Resolution = 256" and "OutputDirectory = " plus Out, then concatenates the caller's settings after them. Because the lookup takes the first match, a caller's own Resolution or OutputDirectory can never win. `ForStickers("Resolution = 512")` gives a settings array of Resolution = 256, OutputDirectory = …/out, Resolution = 512. The Resolution line is replaced with "Resolution = 256", and the test quietly runs at 256 while its author thinks it runs at 512. The second weakness is that a key matching no line is simply ignored. `Restart("BorderWidht = 60")` leaves the config untouched, and the panel or sticker test goes on against the default border width. It may still pass for the wrong reason.

The fix I want is for the settings given to one Restart to be reduced to one value per key before they touch the file, with the later one winning, since that is the order in which a reader of the call site expects them to apply. A `Dictionary<string, string>` keyed by the trimmed key does this directly: assigning `wanted[key]` in order leaves the last value. This needs `System.Collections.Generic`, which the file does not yet import. `HashSet` for tracking matches comes from the same namespace.

I also normalise each setting into "Key = value", with the key and the value trimmed. For every setting the current tests pass, such as "SelectedPoses = A_Scout_Emote_Wave", "BorderWidth = 0", "AutoCrop = true" and the OutputDirectory path, the normalised text is identical to what they pass. The written line therefore does not change for them. It only makes a loosely spaced "AutoCrop=true" land as the same line a user editing the file would see. The parsing goes into a small private helper that splits at the first '=' only. An output path or a pose list containing '=' then keeps its tail in the value, which matches how the key was already taken as `Split('=')[0]`. The helper asserts that there is an '=' with a non-empty key before it. Today a setting without '=' uses the whole string as its key, and either matches nothing and vanishes or replaces a line that starts with that key with the bare string.

For the unknown-key check I record, while the lines are mapped, which keys found a line. After the mapping I assert that the set of keys that found nothing is empty, and the failure message lists those keys by name. The mapping has to be materialised with `ToArray` before the check runs, because `Select` is lazy. It is already followed by `ToArray`, so the order works out. I keep today's behaviour of replacing every line that starts with the key rather than adding a new "exactly one line" assertion. The keys the tests use are probably unique in this plug-in's config, but I have not checked every section. A stricter rule there would be a separate decision, not part of this one.

I considered making the lookup take `LastOrDefault` instead of building a dictionary. That would fix the override order but still gives no place to note which keys matched. Each line would need a scan of the settings array. The dictionary gives both the last-wins order and the bookkeeping for the unknown-key report in one structure.

The other gap is reading a setting back. Panel tests currently assert with `Assert.Contains("SelectedPoses = emotes", session.Config)`. That works, but it would also be satisfied by a comment line or by a longer value that merely starts with that text. I add a public accessor that finds the single config line beginning with the key and " =" and returns the trimmed text after its first '='. It uses `Assert.Single` so that a missing or duplicated key fails loudly rather than returning something arbitrary. Existing callers keep using `Config` exactly as before. The accessor is only an additional, sharper way to check.

Edge cases: a call with no settings still skips the whole block, so the constructor's first `Restart()` behaves as now. A setting with an empty value such as "Key = " normalises to "Key = ", the same text as before. Keys that are prefixes of other keys stay distinct, because the match requires " =" right after the key. The `ForStickers` doc comment should now say that caller settings override its two defaults, since that becomes true. The Restart comment should say that the last value wins and unknown keys fail.

A test should pin down that `ForStickers("Resolution = 512")` leaves the config's Resolution reading 512 through the new accessor, where it reads 256 today. A second test should check that a misspelt key makes Restart fail with a message naming that key. A third can check that a value containing '=' survives intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -31,7 +32,17 @@
     public PassportManager Manager { get; private set; } = null!;
     private string ConfigFile => Path.Combine(Folder, "brilevan.PeakStickers.cfg");
 
-    /// <summary>Stickers at the smallest resolution, saved under Out, with the passport open.</summary>
+    /// <summary>The value the config file holds for the key; fails unless exactly one line holds it.</summary>
+    public string Setting(string key)
+    {
+        string line = Assert.Single(Config.Split('\n').Where(l => l.StartsWith(key + " =")).ToArray());
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    /// <summary>
+    /// Stickers at the smallest resolution, saved under Out, with the passport open;
+    /// the settings given override those two defaults.
+    /// </summary>
     public static Session ForStickers(params string[] settings)
     {
         var session = new Session();
@@ -40,19 +51,47 @@
         return session;
     }
 
-    /// <summary>Writes the "Key = value" settings into the config file, as a user would, and starts again.</summary>
+    /// <summary>
+    /// Writes the "Key = value" settings into the config file, as a user would, and starts again.
+    /// The last value given for a key wins; a key the config does not hold fails the test.
+    /// </summary>
     public void Restart(params string[] settings)
     {
         Engine.NewScene();
         Paths.ConfigPath = Folder;
         if (settings.Length > 0)
         {
+            var wanted = new Dictionary<string, string>();
+            foreach (string setting in settings)
+            {
+                var (key, value) = Parse(setting);
+                wanted[key] = key + " = " + value;
+            }
+
+            var found = new HashSet<string>();
             string[] lines = Config.Split('\n').Select(line =>
-                settings.FirstOrDefault(s => line.StartsWith(s.Split('=')[0].Trim() + " =")) ?? line).ToArray();
+            {
+                string? key = wanted.Keys.FirstOrDefault(k => line.StartsWith(k + " ="));
+                if (key == null)
+                    return line;
+                found.Add(key);
+                return wanted[key];
+            }).ToArray();
+            string[] unknown = wanted.Keys.Where(k => !found.Contains(k)).ToArray();
+            Assert.True(unknown.Length == 0, "No such setting in the config: " + string.Join(", ", unknown));
             File.WriteAllText(ConfigFile, string.Join("\n", lines));
         }
 
         Manager = Host.Start();
+    }
+
+    /// <summary>Splits "Key = value" at its first '=', so the value may hold '=' itself.</summary>
+    private static (string Key, string Value) Parse(string setting)
+    {
+        int equals = setting.IndexOf('=');
+        string key = equals < 0 ? "" : setting.Substring(0, equals).Trim();
+        Assert.True(key.Length > 0, "Not a \"Key = value\" setting: " + setting);
+        return (key, setting.Substring(equals + 1).Trim());
     }
 
     public void Open(bool open)
